The row templates in A89 are hard to read and to change. Each of the seven rows is assembled from text in three separate spots, so nobody can see one row whole. The column count is a running value corrected by hand along the way, and nothing ties it to the cells that are really appended. A row given one trailing cell too many would slip through unnoticed. Each row's layout should be readable in one spot, and the column count should follow from the layout. The report itself must come out exactly as it does today.

A89 builds seven templates, held in rtf0 to rtf4 and in the locals ph0 and ph1. Each one starts as a literal with the leading cell, grows inside a loop that appends one narrow cell per pass, and is finished by a third statement that appends the last two cells. To learn what row p03 looks like, I have to find the rtf3 line in each of those three spots and join the pieces in my head, while six other rows are interleaved with it.

The column count has a similar problem. maxkol starts at 32, which is neither the number of narrow cells nor the final width: it is the leading cell plus 31 narrow cells, and the loop starts at 2 to make that work. It is then raised by 2 to 34 for the trailing cells, and raised once more to 35 just before GetReportV. The code needs a comment at each step to explain what the value means at that moment.

The weak point is the step from 32 to 34. The 2 is written by hand, and the trailing cells are written by hand in seven strings below it. Nothing connects them. If someone gives rtf2 a third trailing cell, the code still compiles, that row has 35 cells, and a font loop bounded by maxkol at 34 stops at index 33, so the extra cell gets no font. The rows also stop agreeing with each other, and nothing in the code points that out.

I want one statement per row that holds all its distinct pieces: the leading cell, the narrow cell that repeats, and the two trailing cells. A small private helper, RowTemplate, takes those four strings and joins them. Because the two trailing cells are two separate parameters, a row cannot be given three arguments for them or only one without a compile error. The number of repeats lives in the helper, so no row can have its own idea of it.

For the count I use two constants. NarrowCells is 31 and says directly what the loop now expresses only through its start and end values. RowCells is 1 + NarrowCells + 2, which is 34. maxkol is assigned once from RowCells before the rows are registered, and again as RowCells + 1, which is 35, before GetReportV. The running corrections disappear, and each assignment can be read without knowing the previous one.

I considered putting the literals into arrays and looping over the rows. That would take away the named fields rtf0 to rtf4 or force me to copy values back into them. The class is partial, so another part of it probably can read those fields, and I keep assigning every one of them its full template. I also considered counting the separators in a finished template to get the width, but the separator is sometimes a bar and sometimes an exclamation mark, and parsing the text to recover a number I already know is more fragile than stating it.

Row p03 is a good check, because its end differs from the others. Today rtf3 starts with its wide leading cell, gains "5XXX|" 31 times, and then gains "5XXX|5#####|". The result is the leading cell, 32 cells of the form "5XXX|" and one cell "5#####|", which is 34 cells. With the helper, rtf3 passes "5XXX|" as the narrow cell, "5XXX|" as the first trailing cell and "5#####|" as the last one, and the joined string is the same character for character. The comment about its special ending moves next to that statement, where it is more useful.

Row p01 is the other one worth following, because its separators are mixed. Today rtf1 opens with a bar, closes its leading cell with an exclamation mark, repeats "4XXX!" 31 times, and ends with "5XXXXXX!5XXXXXX|". Its narrow cells begin with 4 while those of every other row begin with 5, and only its opening and very last separators are bars. Split into the arguments "4XXX!", "5XXXXXX!" and "5XXXXXX|", it gives the same text. This is the row where a careless tidy-up would change the output, so I keep both trailing cells explicit and add no default for them.

The two literals for ph0 and ph1 are verbatim strings today. They contain no backslashes or quotes, so ordinary literals have the same value, and I write them like the others. Both remain local variables, since only the registration under p05 and p06 needs them here.

The order of events matters a little, because maxkol is a shared field. No method is called while the templates are being built, so the intermediate value 32 can be observed by nothing in this method. By the time the first Rtf call runs, maxkol is 34 in both versions. The last assignment now starts from the constant and not from the current field value. The two agree as long as none of the styling methods writes maxkol, which is very unlikely but still worth a quick check in the base class.

There is a limit to what the helper guarantees. It checks the number of arguments, not their content, so someone can still put two cells into one string. I do not add a runtime check for that, because all the inputs are literals a few lines away and now sit side by side, where an odd one stands out. The loop concatenates plain strings, as the code does now; with 31 short pieces per row, a builder would gain nothing that matters.

A test should pin the seven template strings as literal expected values, with p01 and p03 as the ones that must not be simplified, and should confirm that each has 34 cells. It should also confirm that maxkol is 34 when the first row is registered and 35 when GetReportV is entered. The comment at the top of the file describes how the templates are put together and how maxkol gets its value, so it has to be reworded along with the code.

@@ -1,8 +1,8 @@
 /*
  * Builds seven row templates for a report grid, registers them under the keys p00 to p06, and then
  * sets their row formats, top and bottom borders and per-column Tahoma fonts. Each template starts
- * with one wide cell and then has narrow cells and two wider cells appended, so every row has the
- * same cell count. The shared maxkol field carries the column count through the styling calls.
+ * with one wide cell, followed by the narrow cells and two trailing cells. RowTemplate joins them, so
+ * every row has RowCells cells. The shared maxkol field carries that count through the styling calls.
  * GetReportV runs last, after all styling is applied.
  */
 using QualaTro.Algor;
@@ -11,48 +11,29 @@
 {
     public partial class BZMCEW : QualaTro.Algor.ReportBase
     {
+        // Narrow cells between the leading cell and the two trailing cells of every row.
+        private const int NarrowCells = 31;
+
+        // All cells of a row: the leading cell, the narrow cells and the two trailing cells.
+        private const int RowCells = 1 + NarrowCells + 2;
+
         public void A89()
         {
             c = ",";
-            rtf0 = "|5XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX|";
-            rtf1 = "|4XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX!";
-            rtf2 = "|4XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX|";
-            rtf3 = "|4XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX|";
-            rtf4 = "!4XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX!";
-
-            string ph0 = @"|4XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX|";
-            string ph1 = @"!4XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX!";
-
-            maxkol = 32;
-
-            // Runs 31 times (i from 2 to 32), so together with the leading cell every template
-            // holds 32 cells.
-            for (int i = 2; i <= maxkol; i++)
-            {
-                rtf0 += "5XXX|";
-                rtf1 += "4XXX!";
-                rtf2 += "5XXX|";
-                rtf3 += "5XXX|";
-                rtf4 += "5XXX!";
-
-                ph0 += "5XXX|";
-                ph1 += "5XXX!";
-            }
-
-            // Accounts for the two trailing cells appended next, giving 34 cells, which the font
-            // loop below covers as indexes 0 to 33.
-            maxkol = maxkol + 2;
-
-            rtf0 += "5XXXXXX|5XXXXXX|";
-            rtf1 += "5XXXXXX!5XXXXXX|";
-            rtf2 += "5XXXXXX|5XXXXXX|";
+            rtf0 = RowTemplate("|5XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX|", "5XXX|", "5XXXXXX|", "5XXXXXX|");
+            rtf1 = RowTemplate("|4XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX!", "4XXX!", "5XXXXXX!", "5XXXXXX|");
+            rtf2 = RowTemplate("|4XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX|", "5XXX|", "5XXXXXX|", "5XXXXXX|");
             // Here p03 differs from the other rows: its last two cells are a narrow one and a cell
             // of '#' characters.
-            rtf3 += "5XXX|5#####|";
-            rtf4 += "5XXXXXX!5XXXXXX!";
+            rtf3 = RowTemplate("|4XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX|", "5XXX|", "5XXX|", "5#####|");
+            rtf4 = RowTemplate("!4XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX!", "5XXX!", "5XXXXXX!", "5XXXXXX!");
 
-            ph0 += "5XXXXXX|5XXXXXX|";
-            ph1 += "5XXXXXX!5XXXXXX!";
+            string ph0 = RowTemplate("|4XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX|", "5XXX|", "5XXXXXX|", "5XXXXXX|");
+            string ph1 = RowTemplate("!4XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX!", "5XXX!", "5XXXXXX!", "5XXXXXX!");
+
+            // The styling calls below work on all 34 cells, which the font loop covers as indexes
+            // 0 to 33.
+            maxkol = RowCells;
 
             Rtf("p00", rtf0);
             Rtf("p01", rtf1);
@@ -109,10 +90,25 @@
                 FontColumn("p06", i, "Tahoma", 8, 0);
             }
 
-            // GetReportV runs with maxkol at 35, one more than the cell count styled above.
-            maxkol = maxkol + 1;
+            // GetReportV runs with maxkol at 35, one more than the number of cells in a row.
+            maxkol = RowCells + 1;
 
             GetReportV();
         }
+
+        // Joins one row template: the leading cell, NarrowCells copies of the narrow cell and the
+        // two trailing cells. Each argument holds exactly one cell with its closing separator; the
+        // leading cell also brings the separator that opens the row.
+        private static string RowTemplate(string lead, string narrow, string beforeLast, string last)
+        {
+            string row = lead;
+
+            for (int i = 0; i < NarrowCells; i++)
+            {
+                row += narrow;
+            }
+
+            return row + beforeLast + last;
+        }
     }
 }
